The catalogue window does more work than it needs to on ordinary interaction. A ribbon selection event is handled even when it does not come from a tab switch. The shown list is torn down and put back even when it is already on screen. Any double click inside a grid, including on the header or scroll bar, rebuilds and opens the edit form. A repeated Loaded also subscribes the ribbon handler a second time. The window should only rebuild the view when the tab, the shown child or the clicked row actually changes, so switching tabs and scrolling the lists stay light.

The window shows one child at a time in mainGrid. Every navigation path goes through addChildToMainGrid. That method clears mainGrid.Children and adds the requested user control unconditionally. When the requested control is already the only child, it is still removed and added back. In WPF that raises Unloaded and then Loaded on the control, drops and rebuilds its layout, and re-realises whatever the control's DataGrid was showing. The list controls expose a Loading flag that the save handlers set before putting the list back. So the lists probably do part of their data work around being loaded, and that makes a redundant re-add more expensive than a plain layout pass.

The most frequent caller is Ribbon_SelectionChanged. It is attached to the ribbon's SelectionChanged event. That is a bubbling routed event, so it is raised not only when the ribbon's selected tab changes but also when any selector hosted inside the ribbon changes its selection, such as a combo box or a gallery. The handler does not look at where the event came from. It reads Ribbon.SelectedIndex, forces IsModeForm to false, and calls addChildToMainGrid for the current tab's list. A selection inside a ribbon control therefore re-adds the list that is already shown. If a form is open, it also throws the user out of the form and discards the unsaved edit. The comment above that code says any ribbon change does this, but a combo box selection is not a ribbon change in the sense the window means.

The Loaded handler guards the child creation and the two double-click subscriptions with null checks, and its own comment says this is done so handlers are not attached twice. The line that subscribes Ribbon_SelectionChanged has no such guard. If Loaded is raised a second time, the ribbon handler runs twice for every selection event, and every tab switch clears and fills mainGrid twice.

The double-click handlers are the third path. The DataGrid's MouseDoubleClick is a Control-level event that fires for a double click anywhere inside the grid. That includes the column headers, the empty area below the last row, and the scroll bar. Quick clicks on a scroll arrow count as a double click. Whenever a row happens to be selected, the handler assigns the selected entity to the form, swaps the form into mainGrid and switches to form mode. Assigning Cliente or Proveedor most likely rebuilds the form's controls. So scrolling a long list by clicking the arrows can unexpectedly build and show the edit form.

I want to treat all of these as one problem: the view is rebuilt for events that do not call for it. I plan four small fixes that share that aim.

In addChildToMainGrid, I return early when the requested control is already the single child of mainGrid. I check the grid itself rather than a separate "current child" field. The grid is the source of truth, and a field could drift if anything else ever touched mainGrid.Children. The null case keeps its current meaning: a null argument still clears the grid. Clearing an already empty grid costs nothing, so I do not special-case it. I keep the check in a small private method so the condition reads clearly at the call site.

In Ribbon_SelectionChanged, I ignore the event when its OriginalSource is not the ribbon itself. A tab switch is raised by the ribbon, while a combo box or gallery inside it raises the event with itself as the original source. The direct call from Loaded passes null for the arguments, so a null e must still count as a real request. Otherwise the initial list would never be shown. The existing comment there claims the handler never reads its event args, and that becomes false, so I reword it to say null is treated as a call from Loaded. I also tighten the handler's own comment to speak of tab changes.

One alternative the code suggests is to remember the last handled SelectedIndex and skip when it has not changed. That would still let a bubbled event through after a tab switch, and it would add state that can go stale. Filtering on the source is the direct cure. The early return in addChildToMainGrid then covers any remaining same-tab repeats.

In Loaded, I unsubscribe Ribbon_SelectionChanged before subscribing it. Removing a handler that is not attached is harmless in .NET, so the first Loaded behaves exactly as today, and a later Loaded no longer stacks a second copy. This matches the intent the null checks already state for the double-click handlers.

For the double clicks, I resolve the clicked element to its item container with ItemsControl.ContainerFromElement and only proceed when that container is a DataGridRow. Control.MouseDoubleClick copies the original source from the underlying mouse event, so OriginalSource is the element under the pointer, such as a TextBlock inside a cell or a part of the scroll bar. A cell resolves to its row. A header, the scroll bar or the empty area below the rows does not resolve to a row. The check sits in one helper that takes the grid and the event args, and both the client and supplier handlers call it before their existing SelectedItem test. I keep that existing test, because a row click can still leave SelectedItem null in edge cases.

Here is a concrete case. The client tab is shown with the client list in mainGrid and IsModeForm false, and the user picks an entry in a combo box on the ribbon. Today the handler reads index 0, sets IsModeForm to false (a no-op), and calls addChildToMainGrid with the client list. The grid is cleared and the same list is added back, with an Unloaded and Loaded pair on it. After the change, OriginalSource is the combo box rather than Ribbon, so the handler returns before doing anything. Now take the same selection while the client form is open mid-edit. Today the form is discarded and the list returns. After the change, the form stays on screen with its data intact.

A second case covers the grid. The supplier list is shown with a row selected, and the user double-clicks the vertical scroll bar's down arrow. Today SelectedItem is not null, so the handler sets IsSave to false, assigns the supplier, swaps in the supplier form and sets IsModeForm to true. After the change, ContainerFromElement on the scroll bar part does not yield a DataGridRow, so nothing happens and the list keeps scrolling. A double click on a cell of that same row still yields its DataGridRow and opens the form exactly as before.

Some behaviour stays the same and is worth checking. In the save handlers, Loading is set and the list is put back while the form is on screen, so the list is not the current child and is still re-added, which triggers its refresh as today. The cancel handlers also swap from the form to the list, so the early return does not apply there either. The nuevo handlers still reset the form before adding it. If the form was already shown, for example after clicking nuevo twice, the form is no longer detached and reattached. Its controls are still reinitialised and redisplayed by the explicit calls in those handlers, so the reset semantics hold. A tab switch still changes Ribbon.SelectedIndex with the ribbon as source, so it still leaves form mode and shows the other list.

Callers only construct the window, and nothing public changes: IsModeForm, IsFormEnabled, IsFormDisabled and notify keep their names and behaviour. A test should pin four things. Switching between tab 0 and tab 1 still shows the matching list and leaves form mode. A selection raised by a control inside the ribbon neither changes mainGrid's child nor resets IsModeForm. A double click on a data row opens the edit form while one on the header or scroll bar does not. Asking addChildToMainGrid for the child already shown does not raise Unloaded on it.

@@ -87,9 +87,12 @@
             }
             #endregion
 
+            // Removed first so a second Loaded does not attach the handler twice. Removing a
+            // handler that is not attached does nothing, so the first Loaded behaves as before.
+            Ribbon.SelectionChanged -= Ribbon_SelectionChanged;
             Ribbon.SelectionChanged += Ribbon_SelectionChanged;
-            // Called directly to show the list for the initial tab. The handler never reads its
-            // event args, so null is acceptable.
+            // Called directly to show the list for the initial tab. The handler treats null event
+            // args as a call from here and does not filter it.
             Ribbon_SelectionChanged(Ribbon, null);
         }
 
@@ -101,6 +104,14 @@
         /// <param name="e"></param>
         private void DatagridClientes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // MouseDoubleClick is raised for a double click anywhere in the grid, including the
+            // column headers and the scroll bar. Only a double click on a row rebuilds and shows
+            // the form.
+            if (!isDoubleClickOnRow(ucChildClientes.datagridClientes, e))
+            {
+                return;
+            }
+
             if (ucChildClientes.datagridClientes.SelectedItem != null)
             {
                 ClienteErp cliente = ucChildClientes.datagridClientes.SelectedItem as ClienteErp;
@@ -121,6 +132,12 @@
         /// <param name="e"></param>
         private void DatagridProveedores_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Same filter as the client list: headers, scroll bar and empty area are ignored.
+            if (!isDoubleClickOnRow(ucChildProveedores.datagridProveedores, e))
+            {
+                return;
+            }
+
             if (ucChildProveedores.datagridProveedores.SelectedItem != null)
             {
                 ProveedorErp proveedor = ucChildProveedores.datagridProveedores.SelectedItem as ProveedorErp;
@@ -218,9 +235,17 @@
 
         private void Ribbon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a combo box or gallery inside the ribbon also reaches
+            // this handler. Only a change of the ribbon's own tab, or the direct call from Loaded
+            // with null args, switches the view.
+            if (e != null && e.OriginalSource != Ribbon)
+            {
+                return;
+            }
+
             int index = Ribbon.SelectedIndex;
-            // Any ribbon change leaves form mode and discards the form on screen without saving.
-            // For an index other than 0 or 1, mainGrid keeps its current child.
+            // Any ribbon tab change leaves form mode and discards the form on screen without
+            // saving. For an index other than 0 or 1, mainGrid keeps its current child.
             IsModeForm = false;
 
             if (index == INDEX_CLIENTE)
@@ -410,6 +435,13 @@
         /// <param name="ucChild"></param>
         private void addChildToMainGrid(UserControl ucChild)
         {
+            // The child already on screen is left in place. Removing and adding it again would
+            // raise Unloaded and Loaded on it and force a new layout pass for nothing.
+            if (ucChild != null && isChildShown(ucChild))
+            {
+                return;
+            }
+
             // Clearing first keeps at most one child in mainGrid. A null argument leaves the grid
             // empty.
             mainGrid.Children.Clear(); // solo hay un hijo a la vez.
@@ -418,6 +450,36 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el control es el unico hijo del maingrid.
+        /// </summary>
+        /// <param name="ucChild"></param>
+        /// <returns></returns>
+        private bool isChildShown(UserControl ucChild)
+        {
+            // Read from mainGrid itself, so the answer stays right whatever put the child there.
+            return mainGrid.Children.Count == 1 && mainGrid.Children[0] == ucChild;
+        }
+
+        /// <summary>
+        /// Indica si el doble click ocurrio sobre una fila del datagrid.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool isDoubleClickOnRow(DataGrid grid, MouseButtonEventArgs e)
+        {
+            // OriginalSource is the element under the pointer. A cell resolves to its row; a
+            // header, the scroll bar or the area below the rows does not.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+
+            return ItemsControl.ContainerFromElement(grid, source) is DataGridRow;
+        }
+
         #region "Properties"
         /// <summary>
         /// The setter keeps the two visibilities opposite. Setting true gives IsFormEnabled Visible
